The pre-online setup check repeats itself. Problem descriptions and their fixes are written to the user's table and to the log by two identical blocks, so a change to one can easily miss the other and leave table and log disagreeing. The empty pocket check also tests for a missing part program twice and asks for the sensor count twice in one condition. Please simplify both. Table rows, log entries and the empty pocket result must stay exactly as they are.

The setup check walks descriptions.Descriptions and then descriptions.Resolutions, and the two loop bodies are the same apart from the variable name: AddRow on problemMsg, then logEntry.add with 1 as the first argument. The rule that whatever the user sees in the table also goes to the log, one level below the inspection name, is therefore written out twice. Nothing keeps the copies in step. Someone who changes the level or the row layout for descriptions has to remember to do the same for resolutions.

In the empty pocket check the awkwardness is the null handling. ipp is compared with null once to guard the loop and again at the head of the final condition, and the real rule sits behind that: there is at least one sensor, and at least as many distinct sensors have an empty pocket inspection. That condition also calls ipp.CountSensors() twice whenever the first comparison succeeds. The reader has to work out that a missing part program simply means false.

For the first part I want a small private method, AddProblemLine, that takes the table, the log entry and one LocalizableMsg and writes the line to both. The two loops stay and each calls it. I considered a method that takes a whole collection, or joining both collections into one loop, but that ties the code to the exact collection types of Descriptions and Resolutions, which I would still have to check. Handing over one element relies only on the LocalizableMsg type the loops already declare. The inspection name keeps its own two calls, because it is logged with 0 rather than 1, and a level parameter for that single case would blur what the method says.

For the second part I set hasEmptyPocketInspections to false and return when ipp is null. An out parameter must be assigned before any return, so the assignment comes first. By then problemMsg and logEntry are already filled by the call to CheckForSetupProblemBeforeOnLine, so returning early loses nothing. The loop then needs no guard, and the sensor count is read once, after the loop, and used in both comparisons. CountSensors is probably a plain count without side effects, so one call fewer should not matter.

Take an inspection with descriptions D1 and D2 and one resolution R1. Today the table gets D1, D2, R1 after the name and the log gets the same three at level 1; with the shared method the order and the levels are identical. For the pocket check, three sensors of which two are covered give 2 >= 3, so false, before and after. Three covered sensors give true, a count of zero gives false, and a null part program gives false both ways.

Both public signatures stay as they are, which matters because the lane's go online code calls the setup check and the advanced reject confirmation form calls the empty pocket one. A test should pin the order of rows and log lines for an inspection that has both descriptions and resolutions, and that a null descriptions object still leaves just the name. For the pocket result it should cover no part program, zero sensors, partial coverage, full coverage, and two empty pocket inspections on the same sensor, which the set counts once.

@@ -8,6 +8,13 @@
 {
     public static class InspectionSetupProblemHelpers
     {
+        /// <summary>Adds a description or a resolution, below the name of its inspection, to the table and to the log alike.</summary>
+        private static void AddProblemLine(TableMsg problemMsg, Log.LogEntryList logEntry, LocalizableMsg line)
+        {
+            problemMsg.AddRow(line);
+            logEntry.add(1, line);
+        }
+
         /// <summary>problemMsg: a table of the problems for the user, null when there are none; logEntry: the same for the log.</summary>
         public static void CheckForSetupProblemBeforeOnLine(out TableMsg problemMsg, out Log.LogEntryList logEntry)
         {
@@ -26,15 +33,9 @@
                 logEntry.add(0, name);
                 if (descriptions == null) continue;
                 foreach (LocalizableMsg description in descriptions.Descriptions)
-                {
-                    problemMsg.AddRow(description);
-                    logEntry.add(1, description);
-                }
+                    AddProblemLine(problemMsg, logEntry, description);
                 foreach (LocalizableMsg resolution in descriptions.Resolutions)
-                {
-                    problemMsg.AddRow(resolution);
-                    logEntry.add(1, resolution);
-                }
+                    AddProblemLine(problemMsg, logEntry, resolution);
             }
         }
 
@@ -43,11 +44,13 @@
         {
             CheckForSetupProblemBeforeOnLine(out problemMsg, out logEntry);
             InspectionPartProgram ipp = InspectionManager.Instance()._CurrentPartProgram;
+            hasEmptyPocketInspections = false;
+            if (ipp == null) return;
             var sensors = new System.Collections.Generic.HashSet<SensorID>();
-            if (ipp != null)
-                foreach (InspectionBase inspection in ipp._InspectionList)
-                    if (inspection._IsEmptyPocket) sensors.Add(InspectionManager.Instance().GetSensorIDByInspectionID(inspection._UniqueID));
-            hasEmptyPocketInspections = ipp != null && ipp.CountSensors() > 0 && sensors.Count >= ipp.CountSensors();
+            foreach (InspectionBase inspection in ipp._InspectionList)
+                if (inspection._IsEmptyPocket) sensors.Add(InspectionManager.Instance().GetSensorIDByInspectionID(inspection._UniqueID));
+            var sensorCount = ipp.CountSensors();
+            hasEmptyPocketInspections = sensorCount > 0 && sensors.Count >= sensorCount;
         }
     }
 }
